The profit-by-signal window crashes while loading when a copied closed trade has no stored value for commission, swap, profit or lot size. Some trades have no commission or overnight swap, so this happens with ordinary data and the user gets an error instead of the trade list. Missing values should count as zero in the totals, and the window should open normally.

When FormProfitBy loads, it fills a DataTable from Table_ClosedTrades. The query takes the member's follow accounts and the given SignalId, and orders the rows by CloseTime descending. It binds the table to the grid, then loops over the rows to add up LotsSize and Profit+Commission+Swap for the summary label. Every value goes through Convert.ToDouble. For a NULL column, ADO.NET puts DBNull.Value in the row, not null. Convert.ToDouble(DBNull.Value) goes through IConvertible on DBNull and throws InvalidCastException. So a single row with a NULL Commission or Swap, common for trades that paid no commission or were closed the same day, is enough to make the Load handler throw. The handler catches nothing, so the window fails to show its summary and the user sees an unhandled exception.

Take a row with LotsSize 0.1, Profit 12.5, Commission NULL and Swap -0.3. Today the loop throws on the Commission value and nothing past that point runs, including the label. With the fix, the same row gives lots 0.10 and a net profit of 12.20. The label then reads the count, 0.10 lots and 12.20, as it would if the column held 0. A table with no NULLs gives exactly the same totals as before, because a non-null value still goes through Convert.ToDouble.

I want a small static helper in the form that returns 0 for null or DBNull.Value and otherwise calls Convert.ToDouble. I will use it for all four columns in the loop. I could also change the SQL to ISNULL(Commission,0) and so on. That would change the values the grid shows and would bind the fix to the query text. Keeping the NULLs in the table leaves the grid as it is: empty cells still mean "not recorded". Only the summary arithmetic treats them as zero. Checking row.IsNull for each column inline would also work, but it would make the one summing line four times longer. The same conversion is needed in four places.

LotsSize and Profit go through the helper too. A NULL there is less likely, but it would crash in exactly the same way, and treating a missing lot size as contributing nothing is consistent with the other columns. The doc comment on the Load handler describes what the totals mean, so it should now say that NULL values count as zero. Nothing else in the file changes. The query, the grid binding, the label format and button1_Click stay as they are. Callers only set public fields before showing the form, so they are not affected.

A test should load the form against data where one copied trade has NULL Commission and Swap. It should check that the form opens, that the grid shows the row, and that the label's net profit equals Profit alone for that row. A second case with all values present should check that the totals are unchanged.

@@ -20,9 +20,18 @@
             InitializeComponent();
         }
 
+        // 数据库中为空的数值字段（如无手续费、无隔夜利息）按0计
+        private static double ToDoubleOrZero(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0;
+            return Convert.ToDouble(value);
+        }
+
         /// <summary>
         /// Lists the member's follow-side closed trades copied from SignalId, newest first, and
-        /// their count, lots and net profit (Profit+Commission+Swap).
+        /// their count, lots and net profit (Profit+Commission+Swap). NULL values count as zero
+        /// in the totals.
         /// </summary>
         private void FormProfitBy_Load(object sender, EventArgs e)
         {
@@ -41,8 +50,8 @@
             double profit = 0;
             foreach (DataRow row in table.Rows)
             {
-                lots += Convert.ToDouble(row["LotsSize"]);
-                profit += Convert.ToDouble(row["Profit"]) + Convert.ToDouble(row["Commission"]) + Convert.ToDouble(row["Swap"]);
+                lots += ToDoubleOrZero(row["LotsSize"]);
+                profit += ToDoubleOrZero(row["Profit"]) + ToDoubleOrZero(row["Commission"]) + ToDoubleOrZero(row["Swap"]);
             }
             label1.Text = string.Format("交易单数：{0}    交易手数：{1:0.00}    净盈利：{2:N2}", table.Rows.Count, lots, profit);
         }
